FromYyMm and FromMmYy can only answer with the first day of the month that the number stands for. That suits start dates, but a month and year often mark the end of something, such as an expiry, and then the last day is what counts. Today each caller has to work that out, including February and leap years, and must take care not to shift the fallback value by accident. Both conversions should be able to deliver the last day of the month on request. Existing calls must keep returning exactly what they return now.

Both conversions end in the same expression: they ask IsValidDate whether year and month with day 1 form a date, then build a DateTime with day: 1, or hand back defaultValue. The day is a literal, so a caller has no way to ask for anything but the first of the month. For a value that means "valid until this month", that is the wrong end of the month by 27 days or more.

A caller can repair this outside by adding a month and subtracting a day, but that is easy to get wrong here. The result may be defaultValue, and unless the caller passes something else that is default(DateTime), the first of January in year 1. Shifting it blindly turns it into the 31st of January in year 1, which no longer equals default and so slips past a check for "no date". A fallback of DateTime.MaxValue is worse, because adding a month to it throws. Only the conversion itself knows whether it has a real month in hand, so the choice of day belongs there.

I add an optional bool, monatsende, as the last parameter of both methods, with false as its default. HhmmToTimeSpan already takes its variant through a flag of that shape, industriezeit, so this fits the class. Separate methods for the month end would repeat the whole parameter list twice more for one differing day. Placing the flag after defaultValue means that positional calls in source keep their meaning. It does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; that is probably the normal case when a core library changes, but it is worth knowing.

With the flag, the closing expression would grow a second condition in two places. I would rather have that decision once, so both methods hand their year, month, flag and fallback to a private helper, MonatToDatum. It starts from defaultValue, runs the same IsValidDate check with day 1, and only then chooses between 1 and DateTime.DaysInMonth. The order matters: DaysInMonth throws for a month outside 1 to 12, so it must not run before the check. Keeping day 1 in the check is also right, since any valid year and month has a first day and DaysInMonth supplies a last day that exists by definition.

Take 2402 through FromYyMm, and assume the offsets passed in make GetJahr widen 24 to 2024. The present line returns 1 February 2024, and without the flag the new code does the same. With monatsende set, DaysInMonth(2024, 2) gives 29 and the result is 29 February 2024. For 2302, widened to 2023, it is 28 February. In FromMmYy, 724 has the month 724 / 100 % 100, which is 7, so with year 2024 the result moves from 1 July to 31 July only when the flag is set.

Now take 2413 through FromYyMm. Month 13 fails the check today and yields defaultValue, and it still does, with or without the flag. The fallback is passed through untouched: if someone supplies 15 March 2020 as defaultValue and asks for the month end, they get 15 March 2020 back, not 31 March. That is deliberate, because the fallback is the caller's own value and often a marker, and the documentation of both methods says so.

The other point to spell out is the time of day. The month end is the last day at midnight, as the first day is today, and not the last tick of that day. Returning 23:59:59 would mix a date with a time and surprise anyone comparing dates. The price is that a caller who compares against a moment with a time must use its Date part, otherwise the afternoon of the last day already counts as later. I state this in the remarks rather than leave it to be discovered.

The choice of the full year does not change. GetJahr is called before the helper and receives only maximalerOffset and minimalesAlter; the minimum age is documented as counted from the first of the month, and the flag does not alter that. So the same number always lands in the same year and month, and the flag moves only the day.

Tests should pin down both methods with the flag off and on: a month with 31 days, one with 30, and February in a leap year and in an ordinary one. They should also cover month 13, month 0 and a value of 0 with a recognisable defaultValue and the flag set, expecting that value back unchanged. One call that leaves the new argument out should still return day 1, and the time part should be zero in every month-end case.

@@ -14,12 +14,18 @@
         /// <param name="maximalerOffset">Maximaler Offset (in Jahren)</param>
         /// <param name="minimalesAlter">Minimales Alter ab erstem des Monats (in Jahren)</param>
         /// <param name="defaultValue">Standardwert</param>
-        /// <returns>Datum</returns>
+        /// <param name="monatsende">Letzten statt ersten Tag des Monats liefern?</param>
+        /// <returns>Erster oder letzter Tag des Monats, sonst der Standardwert</returns>
+        /// <remarks>
+        /// Das Monatsende ist der letzte Tag um 0 Uhr, nicht dessen letzter Augenblick.
+        /// Ein gelieferter Standardwert wird nicht auf das Monatsende verschoben.
+        /// </remarks>
         public static DateTime FromYyMm(
             this short value,
             int maximalerOffset,
             int minimalesAlter = 0,
-            DateTime defaultValue = default)
+            DateTime defaultValue = default,
+            bool monatsende = false)
         {
             // Zero, negative or out-of-range values all yield defaultValue.
             DateTime result = defaultValue;
@@ -34,9 +40,7 @@
                 // minimalesAlter.
                 int datumJahr = jahr.GetJahr(maximalerOffset, minimalesAlter);
 
-                // A month outside 1..12 fails the check and returns defaultValue instead of
-                // throwing.
-                result = datumJahr.IsValidDate(monat, 1) ? new DateTime(year: datumJahr, month: monat, day: 1) : defaultValue;
+                result = MonatToDatum(datumJahr, monat, monatsende, defaultValue);
             }
 
             return result;
@@ -49,12 +53,18 @@
         /// <param name="maximalerOffset">Maximaler Offset (in Jahren)</param>
         /// <param name="minimalesAlter">Minimales Alter ab erstem des Monats (in Jahren)</param>
         /// <param name="defaultValue">Standardwert</param>
-        /// <returns>Datum</returns>
+        /// <param name="monatsende">Letzten statt ersten Tag des Monats liefern?</param>
+        /// <returns>Erster oder letzter Tag des Monats, sonst der Standardwert</returns>
+        /// <remarks>
+        /// Das Monatsende ist der letzte Tag um 0 Uhr, nicht dessen letzter Augenblick.
+        /// Ein gelieferter Standardwert wird nicht auf das Monatsende verschoben.
+        /// </remarks>
         public static DateTime FromMmYy(
             this short value,
             int maximalerOffset,
             int minimalesAlter = 0,
-            DateTime defaultValue = default)
+            DateTime defaultValue = default,
+            bool monatsende = false)
         {
             DateTime result = defaultValue;
 
@@ -66,7 +76,7 @@
                 // The month is taken from the upper digits.
                 int monat = value / 100 % 100;
 
-                result = jahr.IsValidDate(monat, 1) ? new DateTime(year: jahr, month: monat, day: 1) : defaultValue;
+                result = MonatToDatum(jahr, monat, monatsende, defaultValue);
             }
 
             return result;
@@ -82,5 +92,30 @@
         {
             return IntExtensions.HhmmToTimeSpan(zahl, industriezeit);
         }
+
+        /// <summary>
+        /// Bildet aus Jahr und Monat den ersten oder letzten Tag des Monats
+        /// </summary>
+        /// <param name="jahr">Vollstaendiges Jahr</param>
+        /// <param name="monat">Monat</param>
+        /// <param name="monatsende">Letzten statt ersten Tag des Monats liefern?</param>
+        /// <param name="defaultValue">Standardwert, falls Jahr und Monat kein Datum ergeben</param>
+        /// <returns>Datum</returns>
+        private static DateTime MonatToDatum(int jahr, int monat, bool monatsende, DateTime defaultValue)
+        {
+            DateTime result = defaultValue;
+
+            // A month outside 1..12 fails the check and returns defaultValue instead of
+            // throwing.
+            if (jahr.IsValidDate(monat, 1))
+            {
+                // DaysInMonth throws for an invalid month, so it must only run after the check.
+                int tag = monatsende ? DateTime.DaysInMonth(jahr, monat) : 1;
+
+                result = new DateTime(year: jahr, month: monat, day: tag);
+            }
+
+            return result;
+        }
     }
 }
